The methods that turn assembly power into visuals and sound are harder to follow than the little they do. The vignette and the progress bar outline each carry their own version of the step that gives an image a private material, with differing null checks, and the progress code keeps a stored material only to read one alpha value. The volume code repeats the same check for two sounds. Please tidy this so each rule exists once and the methods read straight through. What the player sees and hears at any power must stay exactly as it is.

Three methods interest me here: ApplyVignette, ApplyProgress and ApplyRumble. Each takes the power value and pushes it into something the player sees or hears. The arithmetic in them is short, but it sits beneath layers of lazy setup and null checks, so a reader has to peel those away before finding the formula. That is the whole problem: nothing computes a wrong value today, but the same rules are written out more than once and in slightly different shapes.

The clearest duplication is the private material copy. ApplyVignette checks that the image has a material, and if _vignetteMaterial is null it assigns a new Material to both the field and the image. ApplyProgress does the same for progressBarOutlineImage and _progressBarOutlineMaterial. The reason for copying, that writing to a shared material would affect its other users, is explained only at the vignette. Someone changing the outline code has no hint that the copy matters there too.

The guards differ as well. The vignette proceeds only when the image currently reports a material. The outline proceeds when either the image has a material or the copy already exists, and then tests the copy again inside. Written as one rule, this becomes: if there is no copy yet and the image has a material, make the copy, then hand back whatever copy there is. The caller only needs to ask whether it got something.

I put that rule in a small static method, PrepareMaterial, which takes the RawImage and the backing field by ref. Passing the field by ref keeps the two existing fields as the place where the copies live, so no new holder type or dictionary is needed. A wrapper class for an image and its material would also work, but it is more machinery than two call sites deserve.

PrepareMaterial deliberately does not check the image itself for null. ApplyVignette tolerates a missing vignette today, so it keeps that check in its own conditional expression. ApplyProgress dereferences progressBarOutlineImage without a check, so a missing outline image raises a NullReferenceException on the first call. If the helper swallowed a null image, that wiring mistake would turn silent, and hiding it is not part of this cleanup.

There is one theoretical difference to be honest about. If the vignette image reported a null material after its copy had been made, the present code would skip the write, whereas the new code writes _Power to the copy. As far as I know a RawImage falls back to a default material and does not report null, so the case probably never arises. Even if it did, the write would land on a material the image is not using, so nothing on screen would change.

The next piece of clutter is _vignetteShaderPowerId, a nullable int filled in on first use and unwrapped with Value on each write. The property name is a constant, so its id can be resolved once for the class. A static readonly field, VIGNETTE_POWER_ID, beside the existing constants does that and removes a branch from ApplyVignette. Shader.PropertyToID is commonly called from static initialisers, so I see no problem with when it runs. Passing the string to SetFloat would be shorter still, but it would repeat the name lookup on each write, which the present code avoids.

In ApplyProgress, _progressBarMaterial looks like working state but is not. It is fetched from ProgressShaderController.material behind two nested conditions, and the only thing read from it is color.a, at the moment the outline copy is created. I can read that alpha directly from the controller's material at that same moment and drop the field along with both conditions. The value goes into _progressBarOutlineTargetAlpha exactly as before, and later calls use the stored number.

Order matters slightly here. The present lines fetch the progress bar material before touching the outline, and they assign Progress before either. I keep that sequence: Progress first, then the alpha while _progressBarOutlineMaterial is still null, then PrepareMaterial. Reading the alpha after the helper would need an extra flag to know whether the copy was just made, so testing the field beforehand is simpler. The comment about the target alpha needs rewording, since it refers to a setup step that no longer exists.

What remains of ApplyProgress can then be flat. A return when progressBarImage is null replaces the outer block, and a return when there is no outline material replaces the inner one. The texture assignment currently sits inside the outline block, so it is skipped when there is no outline material; placing it after the second return keeps that. The colour write becomes a copy of the current colour with only its alpha replaced, which leaves red, green and blue as they were, just as the four-argument constructor does now.

To check the formulas, take a main colour alpha of 0.8 and a power of 0.5. The present ApplyVignette writes 0.5 times 0.8, which is 0.4, to _Power, and the new one writes the same product through the static id. For the outline with a target alpha of 0.8 and a power of 0.005, the square root of 0.46 is about 0.678, SmoothStep gives about 0.756, and the alpha is about 0.605 under both versions. At power 0.5 the root is well above 1, SmoothStep clamps it, and both give 0.8.

ApplyRumble is the smallest case. It computes one volume and then has two blocks that differ only in which AudioSource they name. A helper, SetVolumeIfPlaying, holds the null and isPlaying test once, and the method becomes the formula followed by two calls. At power 0.6 the volume is 0.3 plus 0.5, so 0.8, and it still reaches only a source that exists and is playing. A loop over an array would also remove the repetition, but it would allocate an array each time the method runs, which is probably often.

From the outside nothing moves. DroidManager fetches this component, subscribes to OnDroidAssembled and calls hideDroid, and the prefab builder adds the component with AddComponent; none of those members is involved. The fields I drop have no access modifier, so they are private and Unity does not serialise them, which means no prefab or scene data refers to them. The public image and texture fields keep their names and types, so inspector wiring survives.

A test worth having would drive power through 0, 0.005, 0.5 and 1 and pin the vignette's _Power, the outline alpha and the volume of a playing source at each. It should also confirm that each image ends up with a material distinct from the one it started with, that a second call reuses that copy instead of making another, and that the original shared materials keep their values. A source that is not playing should keep its volume, and a null vignette should still be accepted quietly.

@@ -8,6 +8,7 @@
 {
     const float FORCE_DURATION = 3.5f;
     const float VIGNETTE_POWER_THRESHOLD = 0.05f;
+    static readonly int VIGNETTE_POWER_ID = Shader.PropertyToID("_Power");
 
     public delegate void OnDroidAssembledEvent();
     public event OnDroidAssembledEvent OnDroidAssembled;
@@ -25,12 +26,10 @@
 
     public RawImage vignette;
     Material _vignetteMaterial;
-    int? _vignetteShaderPowerId;
 
     public Transform progressBarTransform;
     public RawImage progressBarImage;
     public Texture2D progressBarTextureDefault;
-    Material _progressBarMaterial;
 
     public RawImage progressBarOutlineImage;
     float _progressBarOutlineTargetAlpha;
@@ -331,20 +330,26 @@
         cameraContainer.position = (Vector2)CameraShake.GetShakeVector(25, 0.95f, 3, 0.5f * power.Value * shakeIntensity2d);
     }
 
+    /// <summary>
+    /// Returns the image's own copy of its material, creating it on first use.
+    /// The result is null if the image has no material to copy.
+    /// </summary>
+    static Material PrepareMaterial(RawImage image, ref Material copy)
+    {
+        if (copy == null && image.material != null) {
+            // Replacing the shared material with a copy keeps our writes from changing every
+            // other user of that material.
+            copy = image.material = new Material(image.material);
+        }
+        return copy;
+    }
+
     void ApplyVignette(float power)
     {
-        Material material = vignette != null ? vignette.material : null;
+        Material material = vignette != null ? PrepareMaterial(vignette, ref _vignetteMaterial) : null;
         if (material != null) {
-            if (_vignetteMaterial == null) {
-                // Replacing the shared material with a copy keeps SetFloat from changing every
-                // other user of that material.
-                _vignetteMaterial = vignette.material = new Material(material);
-            }
-            if (_vignetteShaderPowerId == null) {
-                _vignetteShaderPowerId = Shader.PropertyToID("_Power");
-            }
             // The main color's alpha scales the vignette, so power 1 reaches only that alpha.
-            _vignetteMaterial.SetFloat(_vignetteShaderPowerId.Value, power*_mainColor.a);
+            material.SetFloat(VIGNETTE_POWER_ID, power*_mainColor.a);
         }
     }
 
@@ -378,45 +383,36 @@
     // Apply progress to the shader, fill the widget based on progress
     void ApplyProgress(float power)
     {
-        if(progressBarImage != null)
-        {
-            Progress = power;
-            // prepare progressBarMaterial
-            if (progressBarImage.material != null || _progressBarMaterial != null)
-            {
-                if (_progressBarMaterial == null)
-                {
-                    _progressBarMaterial = ProgressShaderController.material;
-                }
-            }
-
-            // initialize progressBarOutlineMaterial to ensure color control of outline
-            if (progressBarOutlineImage.material != null || _progressBarOutlineMaterial != null)
-            {
-                if (_progressBarOutlineMaterial == null)
-                {
-                    _progressBarOutlineMaterial = progressBarOutlineImage.material = new Material(progressBarOutlineImage.material);
-                    // The outline's target alpha comes from the progress bar material, which must
-                    // be set up by the step above.
-                    _progressBarOutlineTargetAlpha = _progressBarMaterial.color.a;
-                }
-
-                // set up alpha based on progress, the square root makes the outline appear early
-                var percentageTransition = Mathf.SmoothStep(0, 1, Mathf.Sqrt(power * 92));
-
-                // adjust alpha and apply it to the progressBarOutlineMaterial
-                _progressBarOutlineMaterial.color = new Color(
-                    _progressBarOutlineMaterial.color.r,
-                    _progressBarOutlineMaterial.color.g,
-                    _progressBarOutlineMaterial.color.b,
-                    _progressBarOutlineTargetAlpha * percentageTransition
-                );
-
-                var texture = progressBarTextureDefault;
-                if (progressBarImage.texture != texture) {
-                    progressBarImage.texture = texture;
-                }
-            }
+        if (progressBarImage == null)
+        {
+            return;
+        }
+
+        Progress = power;
+
+        // The outline's target alpha comes from the progress bar material and is read once,
+        // before the outline gets its own material.
+        if (_progressBarOutlineMaterial == null)
+        {
+            _progressBarOutlineTargetAlpha = ProgressShaderController.material.color.a;
+        }
+
+        Material outlineMaterial = PrepareMaterial(progressBarOutlineImage, ref _progressBarOutlineMaterial);
+        if (outlineMaterial == null)
+        {
+            return;
+        }
+
+        // set up alpha based on progress, the square root makes the outline appear early
+        var percentageTransition = Mathf.SmoothStep(0, 1, Mathf.Sqrt(power * 92));
+
+        // adjust only the alpha of the outline
+        Color outlineColor = outlineMaterial.color;
+        outlineColor.a = _progressBarOutlineTargetAlpha * percentageTransition;
+        outlineMaterial.color = outlineColor;
+
+        if (progressBarImage.texture != progressBarTextureDefault) {
+            progressBarImage.texture = progressBarTextureDefault;
         }
     }
 
@@ -424,13 +420,15 @@
     {
         // Volume maps power 0..1 to 0.5..1.
         float volume = Mathf.Clamp01(power * 0.5f) + 0.5f;
-        if(increaseSound != null && increaseSound.isPlaying)
-        {
-            increaseSound.volume = volume;
-        }
-        if (decreaseSound != null && decreaseSound.isPlaying)
-        {
-            decreaseSound.volume = volume;
+        SetVolumeIfPlaying(increaseSound, volume);
+        SetVolumeIfPlaying(decreaseSound, volume);
+    }
+
+    static void SetVolumeIfPlaying(AudioSource sound, float volume)
+    {
+        if (sound != null && sound.isPlaying)
+        {
+            sound.volume = volume;
         }
     }
 
